Pressing the receive button on an open mail several times in quick succession sends a take request for the same mail on every press. One mail should produce one request per attempt, so a quick repeat press within about three seconds should do nothing. If the first attempt gets nowhere, the player must still be able to try again shortly afterwards, and receiving a different mail must not be held up.

OnClickItemRecv does one thing today: it passes _nMail_UID to Send_Req_Mail_Take. It has no memory of having done so, so nothing ties a second press to the request that the first one has just started. The answer has to come back from the server, and until it does the button handler behaves as if nothing is pending. A double tap therefore becomes two take requests for one mail. The second probably comes back as a refusal for a mail that is already taken, which would look to the player like a failure even though the first request went through.

The simplest cure would be a flag that is set on the first press and cleared when a mail is opened. I don't want that, because this handler only sends and receives no result. If a request is lost or refused, the flag would leave the button dead until the mail is opened again. Clearing it on the reply would be more exact, but that needs a hook in the network code, and whether one exists would have to be checked. A short hold that expires by itself needs nothing from outside this class and always gives the button back.

The hold has to belong to a mail, not to the button. I keep the UID of the last request in _nTake_UID next to the moment a repeat becomes allowed, _fTake_RetryTime, and drop a press only when the UID matches and that moment has not come. Since the comparison is on the UID, opening another mail needs no reset. I read Time.realtimeSinceStartup because waiting for a server has nothing to do with game time, and a changed time scale should not stretch or freeze the hold. Three seconds is a judgement: well past a double tap, yet short enough for a deliberate retry.

Take a mail with UID 501, pressed at 10.0 and again at 10.3 seconds. Today both presses send 501. With the hold, the first sends and sets the retry time to 13.0; the second finds the same UID and 10.3 below 13.0, and returns. A press at 13.0 sends again, because the comparison is strict. If mail 502 is opened and pressed at 10.5, the UID differs and its request goes out at once. Going back to 501 straight after that would send it again, since only the latest UID is remembered; I accept that, as it is no longer an accidental double tap.

The first press must never be swallowed. _nTake_UID starts at zero, which equals an unset _nMail_UID, but the retry time also starts at zero and the clock is not below that, so such a press still sends as it does now. UI_Mail_Panel opens and closes this view and reads m_activeSelf, and none of those signatures move. A test should pin down one send for two quick presses, a second send once the hold is over, and an immediate send for a different UID.

@@ -40,6 +40,21 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 // private - [int] 
 	private long _nMail_UID;
+
+	// UID of the mail the last take request was sent for.
+	private long _nTake_UID;
+
+
+
+///////////////////////////////////////////////////////////////////////////////////////////////////
+// private - [float] 
+
+	// Seconds during which another press for the same mail is ignored. The hold runs out by itself,
+	// so a request that got no answer can be sent again.
+	private const float TAKE_RETRY_SEC = 3f;
+
+	// Real time from which the mail in _nTake_UID may be requested again.
+	private float _fTake_RetryTime;
 
 
 
@@ -111,6 +126,17 @@
 
 	public void OnClickItemRecv()
 	{
+		// Real time, so that the hold does not depend on the game's time scale.
+		float fNow = Time.realtimeSinceStartup;
+
+		// A quick repeat press for the same mail would only send the same request twice. Another
+		// mail has another UID and is not held up.
+		if(_nTake_UID == _nMail_UID && fNow < _fTake_RetryTime)
+			return;
+
+		_nTake_UID = _nMail_UID;
+		_fTake_RetryTime = fNow + TAKE_RETRY_SEC;
+
 		// Sends the UID saved by the last OpenMailContent; before any open, the field still holds
 		// its default of zero.
 		NetManager_GS.instance.Send_Req_Mail_Take(_nMail_UID);
